A land stack with no leader, and no units able to attack without one, is refused a normal battle. Yet if it is strong enough to crush the enemy but lacks the move points for it, it is offered that same battle. Being stronger should not waive the leader rule: such a stack should get the missing-leader result. Attacks on occupied enemy structures need no leader today and should stay that way. The sea and land rules also repeat their combat decisions in several copies, which lets them drift apart. Each shared decision should be stated once, with every other result unchanged.

The land rules decide what happens when a moving stack meets visible enemies. Near the end of that decision they ask SuperiorityCrush whether the stack is overwhelming. If it is, they mark the destination as MoveSelectedCrush, ask EnoughMovePoints, put the old state back, and return either the crush or, when points are short, MoveSelectedBattle. Only stacks that are not superior go on to the leader question, where hasLeader(false) or CanAttackWithoutLeader gives a battle and anything else gives MoveSelectedNoLeader.

The defect is in that order. The fallback battle leaves the method before the leader question is ever asked. A crush the stack cannot pay for is by definition just a battle, so it ought to obey the rule that governs the ordinary battle at the end of the same branch. As it stands, strength the stack cannot use still buys it an exemption.

Take a stack that passes SuperiorityCrush, has no leader, cannot attack without one, and for which EnoughMovePoints is false once the region is marked as a crush. With overstacking false, the present lines return MoveSelectedBattle. Shrink the same stack until SuperiorityCrush is false and they return MoveSelectedNoLeader. After the change both give MoveSelectedNoLeader. If I add a leader to the first stack, the result is MoveSelectedBattle before and after, and if I give it enough points the result is MoveSelectedCrush before and after, leader or not.

I could patch this by testing for a leader inside the existing crush block, but the same block exists a second time a little further down, for an occupied enemy structure. Both copies save the state, write the crush, probe, restore and combine with overstacking. A patch in one copy would make two nearly identical blocks differ in one buried condition, which is how this sort of gap appears in the first place. I prefer to state the crush-or-battle decision once and let both branches call it.

The two branches do differ on purpose, or at least consistently. Against a structure, the present lines return MoveSelectedBattle for a stack without superiority and never mention a leader, and the unaffordable crush there also becomes a battle. That branch is coherent with itself, so I leave its outcome alone. The shared method therefore takes a leaderRequired argument, true for enemies in the region and false for a structure, and the difference becomes visible at the two call sites instead of being implied by a missing check.

The probe deserves its own small method. EnoughMovePoints has to see the crush state on the region to price the move, so the temporary write cannot simply be dropped without changing StackMovement, which is outside this job. What I can do is keep the write, the question and the restore together in CanAffordCrush, with nothing else between them. Both writes still pass false for the last two arguments of setRegionState, exactly as today, and the probe still runs only when SuperiorityCrush has already said yes.

The other repeated decisions belong to the same clean-up. The test for whether multi-stack attacks are allowed appears in full in both the sea and the land rules: the side's multiStackAttack flag or either of two region modifiers. I move it into AllowsMultiStackAttack and negate it at each call. By De Morgan the three negated terms joined by "and" equal the negation of the three terms joined by "or", and the order of evaluation stays side first, then the modifiers. The land condition keeps its extra CanAttackWithoutLeader terms, since those are not shared with the sea.

A stack with no combat units is also treated identically at sea and on land. It joins a battle when the region is already in one and there are allied units that are not inside a host; otherwise it gets MoveSelectedNoCombatUnit. Both copies pass the result through CombineStateAndOverstacking, and the shared version does too. The structure branch does not offer the join option, so I leave its no-combat check as it is rather than quietly widening it.

Two more predicates occur three times each, for sea enemies, land enemies and structure units. One asks whether every enemy moves mainly in the region's domain while the moving stack has no combat ability there. The other asks whether every enemy is an air unit with no combat ability in that domain while the moving stack cannot fight in the air. Both depend only on the two stacks and a DomainType, so a domain parameter covers all three uses. The sea and land copies compare against a count taken earlier, while the structure copy reads it from the stack; the shared form reads it from the stack, which gives the same number because that count comes from the same enemy stack and nothing in this branch adds units to it.

I am careful not to go further and fold the whole sea and land sequences into one. A comment in the land rules says outright that the "nobody can fight" check comes before the check for enemies without combat units, the reverse of the sea order. A stack that meets both conditions gets a different state depending on the domain, so a common sequence would change results nobody asked to change. Sharing the questions while leaving each rule set to order them is the safe cut.

The empty structure stack is an edge case worth keeping in mind. withoutMoveLocked can presumably leave nothing, and then the comparison of counts is zero against zero, which is true. The shared predicate keeps that meaning because it uses the same equality and does not demand a nonempty stack. I resist adding such a guard, since it would alter what a stack without land combat ability is told there.

Overstacking also needs a look. The present fallback battle goes through CombineStateAndOverstacking, while MoveSelectedNoLeader is returned bare. I keep that split: a leaderless stack that cannot afford the crush gets MoveSelectedNoLeader whether or not it would overstack, just as a weaker leaderless stack does today. An affordable crush is still combined with overstacking, so its result does not move.

This will be noticed elsewhere. StackPath stores the result of CalculateMoveState on each step and rejects steps whose state MovementFails accepts; MoveSelectedNoLeader is probably among those, so such regions drop out as destinations. That is the intent, because a normal battle there would have been refused anyway. MovementManager calls SuperiorityCrush directly when a move is carried out, so it still has to be checked that it does not start a leaderless battle by another route; SuperiorityCrush itself keeps its signature and meaning.

A test should pin the crush-strength stack without a leader and without the points as MoveSelectedNoLeader, beside the same stack with a leader giving a battle and with enough points giving a crush. A companion case against an occupied, non-fortified enemy structure should still give a battle without a leader. I would also assert that the destination's state is the same before and after the evaluation in each crush case, and cover a support-only stack joining a battle at sea and on land, so that the shared decisions are held to their current answers.

@@ -5,7 +5,9 @@
  * matching check, and CombineStateAndOverstacking folds the stacking result into the chosen state.
  * The sea and land rules also write states onto path regions through the region controller, and
  * the sea rules read the state already set on the previous region, so regions should be evaluated
- * in path order. The rest of the class holds four state-category lists with their lookup
+ * in path order. Combat decisions that several rule sets need are stated once, in the helpers that
+ * follow CombineStateAndOverstacking; each rule set keeps its own order of checks. The rest of the
+ * class holds four state-category lists with their lookup
  * predicates, connection passability checks, dice tests for recon and air interception,
  * reachable-region state collection through PathFinding, and a stacking-excess calculation.
  */
@@ -164,7 +166,7 @@
 		int enemyUnitCount = enemyUnitInRegion.count;
 		// Joining a region that is already in battle alongside allied units is refused unless the
 		// side or a region modifier allows multi-stack attacks.
-		if (destRegion.isInBattle && unitsInSeaList.count != 0 && !side.multiStackAttack && !destRegion.GetModifiers().hasEffect(ModificatorEffectType.RegionMultiStackAttack) && !destRegion.GetModifiers().hasEffect(ModificatorEffectType.RegionMultiStackAttackLateSkip))
+		if (destRegion.isInBattle && unitsInSeaList.count != 0 && !AllowsMultiStackAttack(destRegion, side))
 			return RegionState.MoveSelectedRegionInBattle;
 		// A stack made only of leaders cannot end up in a sea region with no allied units to join.
 		if (movingStack.hasOnlyLeader() && destRegion.domain == DomainType.Sea && unitsInSeaList.count == 0)
@@ -192,26 +194,18 @@
 			// A stack with no combat units may still join an ongoing battle beside allied units
 			// that are not hosted; otherwise it gets NoCombatUnit.
 			if (movingStackWithCombatUnit.count == 0)
-			{
-				if (destRegion.isInBattle && hostUnitsInRegion.count != 0  && !hostUnitsInRegion.insideHost)
-					return CombineStateAndOverstacking(RegionState.MoveSelectedBattle, overstacking);
-
-				return CombineStateAndOverstacking(RegionState.MoveSelectedNoCombatUnit, overstacking);
-			}
+				return ResolveWithoutCombatUnits(destRegion, hostUnitsInRegion, overstacking);
 
 			var enemyCombatUnits = enemyUnitInRegion.withCategory(UnitCategoryType.Combat);
 			// Enemies without any combat units are crushed rather than fought.
 			if (Util.isNullOrEmpty(enemyCombatUnits))
 				return CombineStateAndOverstacking(RegionState.MoveSelectedCrushNoCombatUnit, overstacking);
-			var seaImmobileOrTransportUnits = enemyUnitInRegion.withMainMoveDomain(DomainType.Sea);
 			// If every enemy moves mainly by sea and the stack has no sea combat ability, nobody
 			// can fight. If every enemy is an air unit with no sea combat, and the stack cannot
 			// fight in the air, the region is simply conquered.
-			if (enemyUnitCount == seaImmobileOrTransportUnits.count && movingStack.withCombatDomain(DomainType.Sea).count == 0)
+			if (CannotFightInDomain(movingStack, enemyUnitInRegion, DomainType.Sea))
 				return CombineStateAndOverstacking(RegionState.MoveSelectedNoUnitCanFight, overstacking);
-			else if (enemyUnitCount == enemyUnitInRegion.withMainMoveDomain(DomainType.Air).count
-				&& enemyUnitInRegion.withCombatDomain(DomainType.Sea).count == 0
-				&& movingStack.withCombatDomain(DomainType.Air).count == 0)
+			else if (FacesOnlyHarmlessAirUnits(movingStack, enemyUnitInRegion, DomainType.Sea))
 				return CombineStateAndOverstacking(RegionState.MoveSelectedConquer, overstacking);
 
 			return CombineStateAndOverstacking(RegionState.MoveSelectedBattle, overstacking);
@@ -422,7 +416,7 @@
 		// Joining an ongoing battle beside visible allied land units is refused unless either
 		// stack can attack without a leader or multi-stack attack is allowed.
 		if (destRegion.isInBattle && unitsSharedRegionList.count != 0 && !unitsSharedRegionList.insideHost &&
-		    !GM.units.CanAttackWithoutLeader(unitsSharedRegionList) && !GM.units.CanAttackWithoutLeader(movingStack) && !side.multiStackAttack && !destRegion.GetModifiers().hasEffect(ModificatorEffectType.RegionMultiStackAttack) && !destRegion.GetModifiers().hasEffect(ModificatorEffectType.RegionMultiStackAttackLateSkip))
+		    !GM.units.CanAttackWithoutLeader(unitsSharedRegionList) && !GM.units.CanAttackWithoutLeader(movingStack) && !AllowsMultiStackAttack(destRegion, side))
 			return RegionState.MoveSelectedRegionInBattle;
 
 		if (!destRegion.isInBattle && (stackMovement.Contains(RegionState.MoveSelectedBattle) || stackMovement.ContainsBattle()))
@@ -440,18 +434,11 @@
 		{
 			var movingStackWithCombatUnit = movingStack.withCategory(UnitCategoryType.Combat);
 			if (movingStackWithCombatUnit.count == 0)
-			{
-				if (destRegion.isInBattle && hostUnitsInRegionList.count != 0 && !hostUnitsInRegionList.insideHost)
-				{
-					return CombineStateAndOverstacking(RegionState.MoveSelectedBattle, overstacking);
-				}
-				return CombineStateAndOverstacking(RegionState.MoveSelectedNoCombatUnit, overstacking);
-			}
+				return ResolveWithoutCombatUnits(destRegion, hostUnitsInRegionList, overstacking);
 
 			// In the land rules, the "nobody can fight" check comes before the
 			// crush-without-combat-units check, which is the reverse of the sea order.
-			var combatUnitsMovableByLand = enemyUnitInRegion.withMainMoveDomain(DomainType.Land);
-			if (enemyUnitInRegionCount == combatUnitsMovableByLand.count && movingStack.withCombatDomain(DomainType.Land).count == 0)
+			if (CannotFightInDomain(movingStack, enemyUnitInRegion, DomainType.Land))
 				return CombineStateAndOverstacking(RegionState.MoveSelectedNoUnitCanFight, overstacking);
 
 			var enemyCombatUnitsList = enemyUnitInRegion.withCategory(UnitCategoryType.Combat);
@@ -460,39 +447,16 @@
 
 			// A region holding only air units with no land combat is conquered, or besieged if the
 			// siege rules say so.
-			if (enemyUnitInRegionCount == enemyUnitInRegion.withMainMoveDomain(DomainType.Air).count
-				&& enemyUnitInRegion.withCombatDomain(DomainType.Land).count == 0
-				&& movingStack.withCombatDomain(DomainType.Air).count == 0)
+			if (FacesOnlyHarmlessAirUnits(movingStack, enemyUnitInRegion, DomainType.Land))
 			{
 				if (!movingStack.isHidden() && SiegeRules.isInSiege(destRegion, movingStack, GM.sc))
 					return CombineStateAndOverstacking(RegionState.MoveSelectedSiege, overstacking);
 
 				return CombineStateAndOverstacking(RegionState.MoveSelectedConquer, overstacking);
 			}
-			// SuperiorityCrush first. The destination is marked Crush so that EnoughMovePoints
-			// runs against that state, and then the previous state is restored. Without the
-			// restore, the probe would leave a stray state on the region. Too few points turns the
-			// crush into a battle.
-			if (SuperiorityCrush(movingStack, enemyUnitInRegion))
-			{
-				var beforeBattleStackState = destRegion.state;
-				var newState = RegionState.MoveSelectedCrush;
-				rc.setRegionState(destRegion, newState, false, false);
-
-				bool enoughMovementPoints = stackMovement.EnoughMovePoints(destRegion);
-				if (!enoughMovementPoints)
-					newState = RegionState.MoveSelectedBattle;
-
-				rc.setRegionState(destRegion, beforeBattleStackState, false, false);
-				return CombineStateAndOverstacking(newState, overstacking);
-			}
-
-			// Without a leader, and with no units able to attack leaderless, the move fails as
-			// NoLeader, which is not combined with overstacking.
-			if (movingStack.hasLeader(false) || GM.units.CanAttackWithoutLeader(movingStack))
-				return CombineStateAndOverstacking(RegionState.MoveSelectedBattle, overstacking);
-
-			return RegionState.MoveSelectedNoLeader;
+			// Every battle against units in the region needs a leader or units able to attack
+			// leaderless, including a battle that replaces a crush the stack cannot afford.
+			return ResolveCrushOrBattle(destRegion, stackMovement, movingStack, enemyUnitInRegion, overstacking, leaderRequired: true);
 		}
 
 		// Reached when no visible enemy units were counted. An occupied enemy structure that is
@@ -507,32 +471,17 @@
 					return CombineStateAndOverstacking(RegionState.MoveSelectedNoCombatUnit, overstacking);
 
 				var structureStack = destRegion.structure.ToStack.withoutMoveLocked();
-				if (structureStack.count == structureStack.withMainMoveDomain(DomainType.Land).count && movingStack.withCombatDomain(DomainType.Land).count == 0)
+				if (CannotFightInDomain(movingStack, structureStack, DomainType.Land))
 					return CombineStateAndOverstacking(RegionState.MoveSelectedNoUnitCanFight, overstacking);
 
 				if (Util.isNullOrEmpty(structureStack.withCategory(UnitCategoryType.Combat).withCombatDomain(DomainType.Land)))
 					return CombineStateAndOverstacking(RegionState.MoveSelectedCrushNoCombatUnit, overstacking);
 
-				if (structureStack.count == structureStack.withMainMoveDomain(DomainType.Air).count
-					&& structureStack.withCombatDomain(DomainType.Land).count == 0
-					&& movingStack.withCombatDomain(DomainType.Air).count == 0)
+				if (FacesOnlyHarmlessAirUnits(movingStack, structureStack, DomainType.Land))
 					return CombineStateAndOverstacking(RegionState.MoveSelectedConquer, overstacking);
 
-				// When superiority is not reached, this is a battle. Otherwise the same temporary
-				// Crush probe as above decides between crush and battle.
-				if (!SuperiorityCrush(movingStack, structureStack))
-					return CombineStateAndOverstacking(RegionState.MoveSelectedBattle, overstacking);
-
-				var beforeBattleStackState = destRegion.state;
-				var newState = RegionState.MoveSelectedCrush;
-				rc.setRegionState(destRegion, newState, false, false);
-
-				bool enoughMovementPoints = stackMovement.EnoughMovePoints(destRegion);
-				if (!enoughMovementPoints)
-					newState = RegionState.MoveSelectedBattle;
-
-				rc.setRegionState(destRegion, beforeBattleStackState, false, false);
-				return CombineStateAndOverstacking(newState, overstacking);
+				// Attacking the units of a structure never requires a leader.
+				return ResolveCrushOrBattle(destRegion, stackMovement, movingStack, structureStack, overstacking, leaderRequired: false);
 			}
 		}
 
@@ -583,6 +532,80 @@
 					return RegionState.MoveSelectedOverstacking;
 				return inState;
 		}
+	}
+
+	/// <summary>
+	/// True when the side or a region modifier lets several stacks attack in the same region.
+	/// </summary>
+	private static bool AllowsMultiStackAttack(Region region, NationSide side)
+	{
+		return side.multiStackAttack
+			|| region.GetModifiers().hasEffect(ModificatorEffectType.RegionMultiStackAttack)
+			|| region.GetModifiers().hasEffect(ModificatorEffectType.RegionMultiStackAttackLateSkip);
+	}
+
+	/// <summary>
+	/// State for a stack without combat units that meets visible enemies. It may only join an
+	/// ongoing battle beside allied units that are not inside a host.
+	/// </summary>
+	private static RegionState ResolveWithoutCombatUnits(Region destRegion, UnitStack alliedUnits, bool overstacking)
+	{
+		if (destRegion.isInBattle && alliedUnits.count != 0 && !alliedUnits.insideHost)
+			return CombineStateAndOverstacking(RegionState.MoveSelectedBattle, overstacking);
+
+		return CombineStateAndOverstacking(RegionState.MoveSelectedNoCombatUnit, overstacking);
+	}
+
+	/// <summary>
+	/// True when every enemy moves mainly in the given domain and the moving stack has no combat
+	/// ability there.
+	/// </summary>
+	private static bool CannotFightInDomain(UnitStack movingStack, UnitStack enemyStack, DomainType domain)
+	{
+		return enemyStack.count == enemyStack.withMainMoveDomain(domain).count
+			&& movingStack.withCombatDomain(domain).count == 0;
+	}
+
+	/// <summary>
+	/// True when every enemy is an air unit without combat ability in the given domain, and the
+	/// moving stack cannot fight in the air either.
+	/// </summary>
+	private static bool FacesOnlyHarmlessAirUnits(UnitStack movingStack, UnitStack enemyStack, DomainType domain)
+	{
+		return enemyStack.count == enemyStack.withMainMoveDomain(DomainType.Air).count
+			&& enemyStack.withCombatDomain(domain).count == 0
+			&& movingStack.withCombatDomain(DomainType.Air).count == 0;
+	}
+
+	/// <summary>
+	/// Decides between crush and battle on land. A superior stack crushes if it can afford to;
+	/// otherwise this is an ordinary battle, with the same leader requirement as any other.
+	/// </summary>
+	private static RegionState ResolveCrushOrBattle(Region destRegion, StackMovement stackMovement, UnitStack movingStack,
+		UnitStack enemyStack, bool overstacking, bool leaderRequired)
+	{
+		if (SuperiorityCrush(movingStack, enemyStack) && CanAffordCrush(destRegion, stackMovement))
+			return CombineStateAndOverstacking(RegionState.MoveSelectedCrush, overstacking);
+
+		// NoLeader is not combined with overstacking.
+		if (leaderRequired && !movingStack.hasLeader(false) && !GM.units.CanAttackWithoutLeader(movingStack))
+			return RegionState.MoveSelectedNoLeader;
+
+		return CombineStateAndOverstacking(RegionState.MoveSelectedBattle, overstacking);
+	}
+
+	/// <summary>
+	/// The destination is marked Crush so that EnoughMovePoints runs against that state, and then
+	/// the previous state is restored. Without the restore, the probe would leave a stray state on
+	/// the region.
+	/// </summary>
+	private static bool CanAffordCrush(Region destRegion, StackMovement stackMovement)
+	{
+		var previousState = destRegion.state;
+		rc.setRegionState(destRegion, RegionState.MoveSelectedCrush, false, false);
+		bool enoughMovementPoints = stackMovement.EnoughMovePoints(destRegion);
+		rc.setRegionState(destRegion, previousState, false, false);
+		return enoughMovementPoints;
 	}
 
 	/// <summary>
